Comments only offer the website as a full link, so anything showing it as link text gets the scheme prefix and any trailing slash. Comments should also offer a short, readable form of the same address that views can show as the link text.

The Website getter returns null when the stored text is null or empty. Otherwise it normalises the value into a usable link. If the text already starts with "http://" or "https://", compared case-insensitively through ToLower, it comes back unchanged. If not, "http://" is put in front. That works for an href. The problem is that the same value is the only one a view can use for the visible text. CommentView probably just holds a Comment and shows its properties, so a commenter who typed "example.com/" appears as "http://example.com/". Each view would otherwise have to strip that noise itself.

I want a read-only WebsiteDisplay property next to Website. It is built from the normalised Website value, not from the raw _Website field. That way it follows exactly the same null rule and scheme rule as the link, and the two can never disagree. Once Website is non-null it always contains "://", so I cut everything up to and including the first "://". I then drop trailing slashes with TrimEnd('/'). I am not using Uri parsing, because a loosely typed value like "my site" would throw or need its own handling. A plain string cut never fails on the text Website produces. Website, its setter and the stored field stay exactly as they are, so current callers see no difference.

Examples:
- "example.com/": Website gives "http://example.com/", and the new property gives "example.com".
- "HTTPS://Example.com/blog/": Website returns it unchanged, and the display form is "Example.com/blog". Case is preserved.
- Null or empty: both properties give null.

Edge case: a stored value of just "http://" yields an empty display string rather than null. A test should cover these four cases. It should also check that a path in the middle of the address survives, for example "a.com/x/y" showing as "a.com/x/y".

The header comment currently says every property except Website reads back what was set. With a new derived property that sentence becomes incomplete, so I am updating it to mention the display form too.

@@ -1,7 +1,8 @@
 /*
  * Holds one blog comment as a plain property bag, plus a small id and count pair. Every property
  * reads back what was set, except Website, which turns the stored text into a usable link each
- * time it is read.
+ * time it is read, and WebsiteDisplay, a read-only short form of that link meant for showing as
+ * link text.
  */
 using System;
 
@@ -60,6 +61,20 @@
             set { _Website = value; }
         }
 
+        // Readable form of Website for link text: the scheme and any trailing slashes are dropped.
+        // Null whenever Website is null.
+        public string WebsiteDisplay
+        {
+            get
+            {
+                string url = Website;
+                if (url == null) return null;
+                int schemeEnd = url.IndexOf("://");
+                if (schemeEnd >= 0) url = url.Substring(schemeEnd + 3);
+                return url.TrimEnd('/');
+            }
+        }
+
         public DateTime Date
         {
             get { return _Date; }
